Every hit on a StupidEnemy adds the configured buff again and schedules its own removal, even when an earlier hit's buff is still running. With a fast weapon, what the enemy ends up with depends on how overlapping entries happen to combine, and a designer cannot ask for the usual "one slow, kept alive by further hits".

Please let a mod be configured so that a hit on an already affected enemy restarts the duration instead of applying the buff a second time. It should be off by default, so existing mods behave exactly as they do today.

The hit handler treats each hit in isolation. When the dealer is the wielding character and the target is a StupidEnemy, it calls AddBuff with this mod as the key and then schedules a RemoveBuff with the same key after the duration. Nothing remembers that the enemy is already affected, and the tween that DelayedCall returns is thrown away, so a later hit has no way to influence an earlier removal.

Take a value of -0.4 and a duration of 2 seconds, with hits at 0 and 1.5 seconds. Today AddBuff runs at 0 and 1.5, and RemoveBuff runs at 2 and 3.5. If BuffAccounting sums entries, the enemy carries -0.8 between 1.5 and 2. If it keeps one entry per key, the removal at 2 probably strips the buff only half a second after the latest hit. The existing comment already says the outcome rests on BuffAccounting. Neither outcome is a single buff that lasts 2 seconds from the last hit.

This matters for the way the factory is used. Crippling Hits configures it with BuffType.SpeedFactor and an amount range of -0.5 to -0.3, so a few overlapping hits could add up to a very strong slow if the entries are summed. Some mods may want exactly that, which is why I make refreshing a choice and leave the present behaviour as the default. That definition sets only the buff field, so it gets false for the new one and keeps adding and removing per hit.

The choice belongs beside buff as a serialized field on the factory, not among the inputs read in CreateInstance. Those inputs are numeric values looked up by name, and demanding another one would break every definition that does not supply it. A bool field costs existing definitions nothing, and I expose it through a read-only property just as Buff is. On the mod's constructor it becomes a trailing optional parameter, so a call with three arguments still compiles and means the same thing.

For the refresh itself I keep a dictionary from enemy to its pending removal tween. If the enemy has an entry, I kill that tween and leave the buff alone; otherwise I add the buff. Either way I schedule a new removal and store it. Kill without its complete argument does not run the callback, so the old removal simply never happens. In the example, AddBuff runs once at 0, the hit at 1.5 cancels the removal due at 2, and RemoveBuff runs once at 3.5, with -0.4 applied throughout.

An obvious alternative is to call RemoveBuff and then AddBuff on each hit. That still leaves the earlier delayed call alive, so it would cut the refreshed buff short at 2 seconds unless the tween were tracked anyway. Once it is tracked, removing and re-adding the same value gains nothing. Tracking has to be per enemy, because one mod instance can have several enemies affected at once, and a single stored tween would let a hit on one enemy cancel the removal on another.

The callback drops the dictionary entry before it removes the buff, so a hit after expiry counts as a fresh one and calls AddBuff again. Detach only unsubscribes and leaves the pending tweens alone, so an enemy slowed just before the weapon changes still recovers. If the same mod is applied again meanwhile, its entries still match what is on the enemies. One thing to check is enemy pooling: if an enemy were reset and reused within the duration, its stale entry would make the next hit extend a buff that is no longer there.

A test should pin down the add and remove calls for two hits inside one duration, with the option off and on: two of each in the first case, one of each in the second, with the removal timed from the later hit. It should also cover two enemies hit in alternation, where each keeps its own timer, and a hit after expiry, which has to add the buff again.

@@ -3,7 +3,10 @@
  * buff to that enemy and removes it after a set duration. The factory reads the "amount" and
  * "duration" inputs and the serialized buff type. Apply subscribes to the KillObserver's damage
  * event and Detach unsubscribes, while removals already scheduled still run after Detach.
+ * With refreshOnHit set, a hit on an enemy that still carries this mod's buff restarts the
+ * duration instead of adding the buff again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +20,12 @@
 
     [SerializeField] private BuffType buff;
 
+    [Tooltip("Hits on an already affected enemy restart the duration instead of adding the buff again.")]
+    [SerializeField] private bool refreshOnHit = false;
+
     public BuffType Buff => buff;
+
+    public bool RefreshOnHit => refreshOnHit;
 
     public override string[] RequiredModParameters()
     {
@@ -26,7 +34,7 @@
 
     public override IWeaponMod CreateInstance(WeaponModInput[] input)
     {
-        return new ZombieDebuffOnHit(buff, findAmountInput(input), findDurationInput(input));
+        return new ZombieDebuffOnHit(buff, findAmountInput(input), findDurationInput(input), refreshOnHit);
     }
 
     private static float findAmountInput(WeaponModInput[] input)
@@ -51,14 +59,18 @@
     private readonly float value;
     private readonly float duration;
     private readonly BuffType buff;
+    private readonly bool refreshOnHit;
+    // Scheduled removal per affected enemy, only filled when refreshOnHit is set.
+    private readonly Dictionary<StupidEnemy, Tween> pendingRemovals = new Dictionary<StupidEnemy, Tween>();
     private KillObserver killObserver;
     private WeaponInstance weaponInstance;
 
-    public ZombieDebuffOnHit(BuffType buffType, float value, float duration)
+    public ZombieDebuffOnHit(BuffType buffType, float value, float duration, bool refreshOnHit = false)
     {
         buff = buffType;
         this.value = value;
         this.duration = duration;
+        this.refreshOnHit = refreshOnHit;
     }
 
     public void Apply(WeaponInstance weapon)
@@ -77,11 +89,36 @@
         if (damage.dealer == weaponInstance.Character && zombie != null)
         {
             var enemy = zombie;
+            if (refreshOnHit)
+            {
+                addOrRefreshBuff(enemy);
+                return;
+            }
+
             enemy.BuffAccounting.AddBuff(this, (int) buff, value);
             // DOTween runs the removal after duration seconds. Each hit adds and later removes an
             // entry keyed by this mod, so how overlapping hits combine depends on BuffAccounting.
             DOVirtual.DelayedCall(duration, () => { enemy.BuffAccounting.RemoveBuff(this, (int) buff); });
         }
+    }
+
+    private void addOrRefreshBuff(StupidEnemy enemy)
+    {
+        if (pendingRemovals.TryGetValue(enemy, out var pendingRemoval))
+        {
+            // Kill does not run the callback, so the buff already on the enemy stays in place.
+            pendingRemoval.Kill();
+        }
+        else
+        {
+            enemy.BuffAccounting.AddBuff(this, (int) buff, value);
+        }
+
+        pendingRemovals[enemy] = DOVirtual.DelayedCall(duration, () =>
+        {
+            pendingRemovals.Remove(enemy);
+            enemy.BuffAccounting.RemoveBuff(this, (int) buff);
+        });
     }
 
     public void Detach(WeaponInstance weapon)
